The page where the user picks the period for reading transactions offers only two date fields, preset to the last twelve months. Anyone who wants another usual period, such as last calendar year, has to work out and set both dates by hand, which is slow and easy to get wrong. Above the date fields, please offer the last three, six and twelve months, the last two years, the current year, the previous year and a custom period. Picking one fills in both dates. Twelve months stays the default, dates stay freely editable, and the choice shown must never contradict the dates.

Today the constructor decides the period once. It sets dtpBis to DateTime.Today and dtpVon to DateTime.Today.AddYears(-1), and from then on the user is alone with two date pickers. That is fine for someone who wants exactly the last twelve months. Everyone else has to change at least one date, and for a closed period such as the previous calendar year both.

The cause is simply that the page knows a single default and has no notion of a named period. Transactions are searched for contracts here, so the length of the period matters to the user: a payment made once a year needs a long period to appear at all, while someone who only wants recent activity is better served by a few months. These are a handful of recurring wishes, and the page can offer them by name.

I add a drop-down list, cboAuswahl, with its label lblAuswahl, in the first row of pnlZeitraum, above the two date rows. It offers three, six and twelve months, two years, the current year, the previous year, and a custom entry. Picking a named period writes both dates into the pickers. The custom entry writes nothing, so the dates already shown remain as a starting point.

The main design decision is that the pickers stay the only source of the period. I could let the page read the drop-down when it is left and compute the dates then, but that creates two places that answer the same question, and they could disagree. With the drop-down acting purely as a way to fill the pickers, what the user sees in the date fields is what counts, and the reading in plausi needs no change.

The reverse direction needs care as well. If the user picks the previous year and then moves the end date by a day, the list must not go on claiming the previous year. So both pickers report ValueChanged to one handler, which switches the list to the custom entry. I consider recognising dates that happen to match a named period and showing that name again, but several periods can coincide, for instance on 1 July, when the last six months and the current year both begin on 1 January. The custom entry is always true, so I settle for that.

The two handlers would otherwise work against each other. When a named period is chosen, assigning dtpVon.Value raises ValueChanged, which would at once flip the list to custom even though the user has just picked a name. A flag, zeitraumWirdGesetzt, is set while the page writes the dates itself, and the picker handler returns early when it is set. It is reset in a finally block, so a failing assignment cannot leave the page deaf to later manual changes. Detaching and reattaching the events would also work, but it is more fragile, because every path has to restore two subscriptions.

The date arithmetic goes into a static method, berechneZeitraum, that receives the current day as a parameter instead of asking for DateTime.Today itself. The handler passes DateTime.Today. This keeps the calendar rules in one place and lets them be checked for any day, including awkward ones, without touching the clock or building a form.

Take 15 March 2024 as the current day. Under the present lines the page opens with 15.03.2023 and 15.03.2024, and a user who wants the previous year must set 01.01.2023 and 31.12.2023 by hand. Under the new lines the page opens with the same two dates and the twelve-month entry selected. Choosing the previous year yields 01.01.2023 and 31.12.2023 in one step, and choosing three months yields 15.12.2023 to 15.03.2024.

Month ends are the next case. On 31 May 2024, AddMonths(-3) cannot give 31 February and returns 29.02.2024, the last day of that month, which is a sensible start. On 29 February 2024, AddYears(-1) gives 28.02.2023, exactly as the present constructor does. Because the twelve-month entry keeps using AddYears(-1), the default period is identical to today's on every day of the year.

The current year has an edge of its own: on 1 January it starts and ends on the same day. That is a legitimate one-day period and not an inverted one, so I do not special-case it. None of the named periods can place the start after the end. While switching from the previous year to the current one, the start briefly lies after the old end, between the two assignments, but the flag keeps the picker handler quiet and the second assignment settles it.

The constructor now selects the twelve-month entry instead of assigning the dates, and the selection handler fills the pickers. That relies on the events being connected in InitializeComponent, which runs first, and on SelectedIndexChanged firing for a control that has no window handle yet, which a ComboBox does. The wizard creates this page with its parameterless constructor and assigns WizHdl only afterwards in the object initializer, so the handlers must not touch WizHdl, and they do not.

The list entries are plain strings whose order has to match the enum ZeitraumAuswahl, since the index is cast to it. I accept that coupling and note it at the enum, because the alternative, objects with their own text and rules, would put logic into the designer section. An enum value without a computable period makes berechneZeitraum throw an ArgumentOutOfRangeException, so an entry added later without a rule fails loudly when it is picked.

In the layout, the first row moves to the new controls and the two date rows each move down by 34 pixels, the spacing they already have between them. The panel is 286 pixels high, so there is room. The tab order is renumbered so that the keyboard goes from the list to the start date and then to the end date. One thing still has to be checked: the page base class probably collects only controls that carry an XML tag for the wizard document, and if it also gathers ordinary lists, the new one would appear there.

Tests should pin down berechneZeitraum for an ordinary day, for 31 May, for 29 February and for 1 January, and that the custom value is refused. On the page itself they should confirm that a fresh page shows twelve months with the dates it shows today, that picking a named period leaves that name selected, that changing either date switches to the custom entry, and that choosing the custom entry leaves both dates alone. Picking the same named period again after a manual change should also restore its dates, which works because the list has moved to the custom entry in between.

@@ -5,6 +5,8 @@
  * by account number and appends the account's XML. Afterwards KategorienVvw filters all collected
  * transactions. The results reach the wizard document through two hidden CtlLabel controls, whose
  * Text holds raw XML under their XmlTag.
+ * The date range is always the one shown in the two date pickers. The drop-down list above them
+ * only fills the pickers with common ranges and is not read by plausi.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,30 @@
     /// </summary>
     public class PanelWizBancoThree : PanelWizBase
     {
+        /// <summary>
+        /// Die angebotenen Zeiträume. Die Reihenfolge entspricht den Einträgen von cboAuswahl.
+        /// </summary>
+        internal enum ZeitraumAuswahl
+        {
+            LetzteDreiMonate = 0,
+            LetzteSechsMonate = 1,
+            LetzteZwoelfMonate = 2,
+            LetzteZweiJahre = 3,
+            LaufendesJahr = 4,
+            Vorjahr = 5,
+            Eigener = 6
+        }
+
         private const string KATEGORIEN_LOGFILE = "kategorien.log";
+
+        // true, solange die Seite selbst von und bis setzt; die Auswahl bleibt dann stehen
+        private bool zeitraumWirdGesetzt = false;
 
         private Label lblHeading;
         private Label lblText;
         private Panel pnlZeitraum;
+        private Label lblAuswahl;
+        private ComboBox cboAuswahl;
         private Label lblVon;
         private DateTimePicker dtpVon;
         private Label lblBis;
@@ -44,9 +65,85 @@
         {
             InitializeComponent();
             checkLargeFonts();
-            // Vorgabe: die Umsätze der letzten zwölf Monate
-            this.dtpBis.Value = DateTime.Today;
-            this.dtpVon.Value = DateTime.Today.AddYears(-1);
+            // Vorgabe: die Umsätze der letzten zwölf Monate; die Auswahl füllt auch von und bis
+            this.cboAuswahl.SelectedIndex = (int)ZeitraumAuswahl.LetzteZwoelfMonate;
+        }
+
+        /// <summary>
+        /// Berechnet den ersten und den letzten Tag eines angebotenen Zeitraums.
+        /// </summary>
+        /// <param name="auswahl">Der Zeitraum; Eigener hat keine berechenbaren Grenzen.</param>
+        /// <param name="heute">Der Tag, auf den sich der Zeitraum bezieht.</param>
+        /// <param name="von">Der erste Tag des Zeitraums.</param>
+        /// <param name="bis">Der letzte Tag des Zeitraums.</param>
+        internal static void berechneZeitraum(ZeitraumAuswahl auswahl, DateTime heute, out DateTime von, out DateTime bis)
+        {
+            // Bis auf das Vorjahr enden alle Zeiträume heute.
+            bis = heute;
+            switch (auswahl)
+            {
+                case ZeitraumAuswahl.LetzteDreiMonate:
+                    // Fehlt der Tag im Zielmonat, liefert AddMonths dessen letzten Tag.
+                    von = heute.AddMonths(-3);
+                    break;
+                case ZeitraumAuswahl.LetzteSechsMonate:
+                    von = heute.AddMonths(-6);
+                    break;
+                case ZeitraumAuswahl.LetzteZwoelfMonate:
+                    von = heute.AddYears(-1);
+                    break;
+                case ZeitraumAuswahl.LetzteZweiJahre:
+                    von = heute.AddYears(-2);
+                    break;
+                case ZeitraumAuswahl.LaufendesJahr:
+                    von = new DateTime(heute.Year, 1, 1);
+                    break;
+                case ZeitraumAuswahl.Vorjahr:
+                    von = new DateTime(heute.Year - 1, 1, 1);
+                    bis = new DateTime(heute.Year - 1, 12, 31);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("auswahl");
+            }
+        }
+
+        /// <summary>
+        /// Überträgt den gewählten Zeitraum in die Datumsfelder.
+        /// </summary>
+        private void cboAuswahl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ZeitraumAuswahl auswahl = (ZeitraumAuswahl)this.cboAuswahl.SelectedIndex;
+            // Beim eigenen Zeitraum bleiben die angezeigten Daten als Ausgangspunkt stehen.
+            if (auswahl == ZeitraumAuswahl.Eigener)
+            {
+                return;
+            }
+
+            DateTime von;
+            DateTime bis;
+            berechneZeitraum(auswahl, DateTime.Today, out von, out bis);
+            this.zeitraumWirdGesetzt = true;
+            try
+            {
+                this.dtpVon.Value = von;
+                this.dtpBis.Value = bis;
+            }
+            finally
+            {
+                this.zeitraumWirdGesetzt = false;
+            }
+        }
+
+        /// <summary>
+        /// Ändert der Benutzer ein Datum, passt der gewählte Zeitraum nicht mehr dazu.
+        /// </summary>
+        private void dtpZeitraum_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.zeitraumWirdGesetzt)
+            {
+                return;
+            }
+            this.cboAuswahl.SelectedIndex = (int)ZeitraumAuswahl.Eigener;
         }
 
         /// <summary>
@@ -129,6 +226,8 @@
             this.lblHeading = new System.Windows.Forms.Label();
             this.lblText = new System.Windows.Forms.Label();
             this.pnlZeitraum = new System.Windows.Forms.Panel();
+            this.lblAuswahl = new System.Windows.Forms.Label();
+            this.cboAuswahl = new System.Windows.Forms.ComboBox();
             this.lblVon = new System.Windows.Forms.Label();
             this.dtpVon = new System.Windows.Forms.DateTimePicker();
             this.lblBis = new System.Windows.Forms.Label();
@@ -170,45 +269,76 @@
             this.pnlZeitraum.Controls.Add(this.lblBis);
             this.pnlZeitraum.Controls.Add(this.dtpVon);
             this.pnlZeitraum.Controls.Add(this.lblVon);
+            this.pnlZeitraum.Controls.Add(this.cboAuswahl);
+            this.pnlZeitraum.Controls.Add(this.lblAuswahl);
             this.pnlZeitraum.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlZeitraum.Location = new System.Drawing.Point(28, 135);
             this.pnlZeitraum.Name = "pnlZeitraum";
             this.pnlZeitraum.Size = new System.Drawing.Size(938, 286);
             this.pnlZeitraum.TabIndex = 2;
             // 
+            // lblAuswahl
+            // 
+            this.lblAuswahl.AutoSize = true;
+            this.lblAuswahl.Location = new System.Drawing.Point(75, 28);
+            this.lblAuswahl.Name = "lblAuswahl";
+            this.lblAuswahl.Size = new System.Drawing.Size(62, 16);
+            this.lblAuswahl.TabIndex = 0;
+            this.lblAuswahl.Text = "Zeitraum:";
+            // 
+            // cboAuswahl
+            // 
+            this.cboAuswahl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboAuswahl.FormattingEnabled = true;
+            this.cboAuswahl.Items.AddRange(new object[] {
+            "Letzte 3 Monate",
+            "Letzte 6 Monate",
+            "Letzte 12 Monate",
+            "Letzte 2 Jahre",
+            "Laufendes Jahr",
+            "Vorjahr",
+            "Eigener Zeitraum"});
+            this.cboAuswahl.Location = new System.Drawing.Point(200, 25);
+            this.cboAuswahl.Name = "cboAuswahl";
+            this.cboAuswahl.Size = new System.Drawing.Size(200, 24);
+            this.cboAuswahl.TabIndex = 1;
+            this.cboAuswahl.SelectedIndexChanged += new System.EventHandler(this.cboAuswahl_SelectedIndexChanged);
+            // 
             // lblVon
             // 
             this.lblVon.AutoSize = true;
-            this.lblVon.Location = new System.Drawing.Point(75, 28);
+            this.lblVon.Location = new System.Drawing.Point(75, 62);
             this.lblVon.Name = "lblVon";
             this.lblVon.Size = new System.Drawing.Size(80, 16);
-            this.lblVon.TabIndex = 0;
+            this.lblVon.TabIndex = 2;
             this.lblVon.Text = "Umsätze von:";
             // 
             // dtpVon
             // 
             this.dtpVon.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpVon.Location = new System.Drawing.Point(200, 25);
+            this.dtpVon.Location = new System.Drawing.Point(200, 59);
             this.dtpVon.Name = "dtpVon";
             this.dtpVon.Size = new System.Drawing.Size(150, 22);
-            this.dtpVon.TabIndex = 1;
+            this.dtpVon.TabIndex = 3;
+            this.dtpVon.ValueChanged += new System.EventHandler(this.dtpZeitraum_ValueChanged);
             // 
             // lblBis
             // 
             this.lblBis.AutoSize = true;
-            this.lblBis.Location = new System.Drawing.Point(75, 62);
+            this.lblBis.Location = new System.Drawing.Point(75, 96);
             this.lblBis.Name = "lblBis";
             this.lblBis.Size = new System.Drawing.Size(30, 16);
-            this.lblBis.TabIndex = 2;
+            this.lblBis.TabIndex = 4;
             this.lblBis.Text = "bis:";
             // 
             // dtpBis
             // 
             this.dtpBis.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpBis.Location = new System.Drawing.Point(200, 59);
+            this.dtpBis.Location = new System.Drawing.Point(200, 93);
             this.dtpBis.Name = "dtpBis";
             this.dtpBis.Size = new System.Drawing.Size(150, 22);
-            this.dtpBis.TabIndex = 3;
+            this.dtpBis.TabIndex = 5;
+            this.dtpBis.ValueChanged += new System.EventHandler(this.dtpZeitraum_ValueChanged);
             // 
             // lblKonten
             //
